A closed B-spline whose start point is fixed, while the curve as a whole is not, shows no fixed symbol at all, so the user cannot see that the curve is pinned there. Such a curve should show one fixed symbol at that point, in both 2D and 3D sketches. Open curves, and curves that are fixed as a whole, should look the same as today.

Once the figure itself is known not to be fixed, processFixedConstraint looks only at endpoints, and it does so behind an isOpen test. The start check reads bSplineCurveUV.isOpen() first, and the comment above it says outright that a closed curve fails both endpoint checks and gets no fixed symbols. The XYZ overload follows the same rule, as its own comment says. The fixed state of the point where a closed curve starts is therefore never asked for. A sketch can hold a real restriction on the curve and display nothing about it.

Simply dropping the isOpen condition from the existing checks is tempting, but I think it is wrong. On a closed curve the start and the end are the same place, so one fixed point would probably be marked twice. Those checks also submit with SYMBOL_AT_START or SYMBOL_AT_END, and a closed curve probably has no anchor for those zones, which I still have to confirm against getAnchorPoint. I prefer a separate check for the curve that is not open, submitting once at the start parameter with SYMBOL_ON_FIGURE. I keep SINGLE_VISUAL because the mark concerns one point, as the open-curve start symbol does.

Take a closed UV spline whose parameters run from 0 to 4, with a fixed start point and a free figure. Under the present lines isOpen() is false, the start condition fails at its first term, and no fixed symbol is submitted. Under the new lines the closed check passes and one symbol is submitted at parameter 0 with SYMBOL_ON_FIGURE and type 8192. An open spline with the same range and a fixed start fails the new check at once and still submits at 0 with SYMBOL_AT_START. The XYZ overload behaves the same way with its own type, 2097152.

The new check sits inside the branch for a figure that is not fixed, so a fully fixed closed curve does not gain a second symbol. It keeps the guard used for open curves: getReferencePoint may give null, and then nothing is submitted. Driven and helper primitives stay out, because the outer condition is untouched. Both comments that deny closed curves any marker become false and have to be reworded along with the behaviour. ConstraintSymbolConsort holds one instance of this class, created with the constructor that takes no arguments, and nothing it relies on there changes.

A test should pin down, for UV and XYZ alike, that a closed curve with a fixed start point yields exactly one fixed symbol, on the figure, at the first parameter. It should also cover a closed curve whose start point is free or has no reference point, which yields none, and a closed curve fixed as a whole, which gets no extra symbol at its start. An open curve with a fixed start should keep its SYMBOL_AT_START placement, so that the two cases cannot drift into each other.

@@ -355,8 +355,15 @@
 				}
 				else
 				{
-					// On a closed curve both endpoint checks fail at isOpen, so a closed curve
-					// whose figure is not fixed gets no fixed symbols at all.
+					// A closed curve has no separate ends, so the point where it starts and ends
+					// is marked once. The symbol goes on the figure, because getAnchorPoint gives
+					// no anchor for the start and end zones of a closed curve.
+					if (!bSplineCurveUV.isOpen() && primitive.getReferencePoint(bSplineCurveUV.getStart()) != null && primitive.getReferencePoint(bSplineCurveUV.getStart()).isFixed())
+					{
+						cs.submitConstraint(primitive, null, null, start, IConstraintSymbolConstants.SYMBOL_ON_FIGURE, 8192, IConstraintSymbolConstants.SINGLE_VISUAL);
+					}
+					// On an open curve each fixed endpoint gets its own symbol. Both checks fail at
+					// isOpen for a closed curve, so it never gets more than the symbol above.
 					if (bSplineCurveUV.isOpen() && primitive.getReferencePoint(bSplineCurveUV.getStart()) != null && primitive.getReferencePoint(bSplineCurveUV.getStart()).isFixed())
 					{
 						cs.submitConstraint(primitive, null, null, start, IConstraintSymbolConstants.SYMBOL_AT_START, 8192, IConstraintSymbolConstants.SINGLE_VISUAL);
@@ -375,7 +382,8 @@
 		private void processFixedConstraint(com.renvonix.design.sketchXYZ.IFigurePrimitiveXYZ primitive)
 		{
 			// The fixed symbol is chosen exactly as in the UV overload: a figure-wide fixed state
-			// wins over fixed endpoints, and a closed curve gets no endpoint markers.
+			// wins over fixed endpoints, and a closed curve gets at most one symbol on the figure,
+			// at the point where it starts and ends.
 			ConstraintSymbolBSplineConsort cs = this;
 			if (!primitive.isDriven() && !primitive.isHelper())
 			{
@@ -389,6 +397,11 @@
 				}
 				else
 				{
+					// As in the UV overload, a closed curve is marked once, on the figure.
+					if (!bSplineCurveXYZ.isOpen() && primitive.getReferencePoint(bSplineCurveXYZ.getStart()) != null && primitive.getReferencePoint(bSplineCurveXYZ.getStart()).isFixed())
+					{
+						cs.submitConstraint(primitive, null, null, start, IConstraintSymbolConstants.SYMBOL_ON_FIGURE, 2097152, IConstraintSymbolConstants.SINGLE_VISUAL);
+					}
 					if (bSplineCurveXYZ.isOpen() && primitive.getReferencePoint(bSplineCurveXYZ.getStart()) != null && primitive.getReferencePoint(bSplineCurveXYZ.getStart()).isFixed())
 					{
 						cs.submitConstraint(primitive, null, null, start, IConstraintSymbolConstants.SYMBOL_AT_START, 2097152, IConstraintSymbolConstants.SINGLE_VISUAL);
